Code that handles an `AbstractScrollItemNode` often holds an `Index`, for example from a touch, and wants the item that shows it, perhaps to highlight it. The node offers no lookup for that, although it performs this search internally. Add a public `FindVisibleItem(Index)` that returns the on-screen item, or null if there is none. Scrolling and content updates must behave as before.

The node already knows which context belongs to which index, but it exposes that knowledge only as a plain collection, `CurrentVisibleItems`, which a caller would have to walk. The contexts live in the private `_currentList`, and the only search by index is a loop written inline in the pass over `visibleItems`. That loop compares `contextNode.Value.Index` with `index.Index`, stops at the first match and leaves `contextNode` null when nothing matches. `TableNode` reports touches through `DoIndexTouch(index)`, so a touch handler starts with an `Index`, and the step from there to the item is what is missing.

I want the public lookup and the content pass to share one definition of a match. I therefore move the loop into a private `FindContextNode` that returns the list node, and let `FindVisibleItem` return the `ScrollItem` of that node's context. Copying the loop into the public method would be shorter to do, but two searches could drift apart. A dictionary keyed by `Index` would make the lookup faster, but it would have to be kept in step with both `_currentList` and `_tempList`, and it would depend on how `Index` hashes. For a screenful of contexts a linear search is enough. The helper returns the node rather than the context because the pass works with `contextNode` itself, and returning the node leaves that variable with the same type and meaning.

Suppose `_currentList` holds contexts for rows 3, 4 and 5 of one column. When the pass asks for row 4, the present loop breaks on the second node, and `contextNode` is that node. For row 6 the loop runs off the end, and `contextNode` is null. `FindContextNode` gives exactly these two results, so the pass takes the same path as before. For a caller, `FindVisibleItem` with row 4 returns the second context's `ScrollItem`, and with row 6 it returns null, because the null-conditional access stops at the missing node.

Null has two meanings here: the index is not on screen, or its context has no scroll item. I accept that, because in both cases the caller has nothing to work with, and the summary comment says so. The returned item is also only borrowed. It probably gets reused by the binding once its index leaves the screen, so the comment warns against keeping it. A call made from inside a running content pass may miss contexts that have already moved to `_tempList`. I document this rather than search both lists, since the lookup is meant for use between passes.

A test should fill a node, look up an index in the middle of the visible range and expect the same item instance that the binding created for it. It should then expect null for an index below the viewport, and after scrolling it should expect null for a row that has left and an item for the row that has entered. It should also check that rows visible before and after the scroll keep their item instance, which pins down the shared search inside the pass.

@@ -133,6 +133,29 @@
         private LinkedList<ScrollItemContext> _tempList;
 
         /// <summary>
+        /// Returns the item that shows the index, or null when the index is not on screen or its
+        /// context has no scroll item. The item is cached for reuse once its index scrolls out, so
+        /// do not keep it. Call this between content passes; during a pass, contexts that were
+        /// already moved to the temp list are not found.
+        /// </summary>
+        public IScrollItem FindVisibleItem(Index index)
+        {
+            return FindContextNode(index)?.Value.ScrollItem;
+        }
+
+        private LinkedListNode<ScrollItemContext> FindContextNode(Index index)
+        {
+            for (var contextNode = _currentList.First; contextNode != null; contextNode = contextNode.Next)
+            {
+                if (contextNode.Value.Index == index)
+                {
+                    return contextNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null items are ignored, and each view is hard-cast to AbstractNode, so a view of another
         /// type throws.
         /// </summary>
@@ -247,16 +270,8 @@
                 for (int i = 0, count = visibleItems.Count; i < count; ++i)
                 {
                     var index = visibleItems[i];
-                    LinkedListNode<ScrollItemContext> contextNode = null;
-                    // try to find the in the current list
-                    for (contextNode = _currentList.First; contextNode != null; contextNode = contextNode.Next)
-                    {
-                        if (contextNode.Value.Index == index.Index)
-                        {
-
-                            break;
-                        }
-                    }
+                    // try to find the index in the current list
+                    LinkedListNode<ScrollItemContext> contextNode = FindContextNode(index.Index);
 
                     ScrollItemContext context;
                     // does it exist??? if not try to find a view
